When a user ticks a USB drive and a direct rescan runs moments later, for example because another stick was plugged in, the tick is silently cleared. The scan-result path already protects a fresh user choice for a short window after the click. Direct rescans should respect that window too.

ApplyUsbScan and ScanUsbDrivesCore both rebuild the device list and then apply default selection when the letter signature changes. One device gets selected, and two or more clear the selection. ApplyUsbScan skips that default when the user picked something recently. It computes the age of _usbUserPickTick with an unchecked subtraction, checks it against UsbUserPickGraceMs, and keeps a non-empty selection, logging through AppendDiag. ScanUsbDrivesCore has no such check, and its comment says so. A click followed quickly by a direct rescan therefore loses the user's choice whenever the signature changes and two or more devices remain, which defeats the point of the window.

I want one definition of "inside the grace window" that both paths use. Copying the tick arithmetic into ScanUsbDrivesCore would leave two copies of the wraparound-safe age check to drift apart. So I move it into a small private helper, InUsbUserPickGrace. It returns false on any failure, the same result the old catch gave by leaving skipDefault false. ApplyUsbScan then initialises skipDefault from the helper. In ScanUsbDrivesCore, the signature branch still updates _lastUsbSig first. It then keeps the selection and logs the same diagnostic text when the helper is true and _usbSel is non-empty. Otherwise it falls through to the existing one/many defaults. That matches ApplyUsbScan's `!skipDefault || _usbSel.Count <= 0` rule exactly.

Stale-letter removal still runs before the signature check, so a kept selection holds only letters that still exist. If the user's drive was removed, the selection is empty and the defaults apply as before. A zero pick tick or a negative age still disables the window. The comment above the shared rules in ScanUsbDrivesCore and the file header both say ScanUsbDrivesCore ignores the grace window, so both need correcting.

Example: the devices are E and G, the user ticks E, and within the window a new stick arrives as F. Today ScanUsbDrivesCore sees the signature "EFG", which differs from "EG", and clears the selection. With the change, {E} is kept and the diagnostic is logged. Outside the window, or with nothing selected, the result is unchanged: a lone device is selected, and several clear the selection. A test should pin down this in-window case and the out-of-window case, for both paths.

@@ -4,8 +4,8 @@
  * disk and rebuilds _usbDevs directly. ApplyUsbScan installs a list built elsewhere, dropping it
  * if the removable-disk option changed since that scan began. Both remove selected letters that no
  * longer exist, and when the set of device letters changes they select the only device or clear
- * the selection for several. ApplyUsbScan also honours a grace window after a user click and
- * decides whether the list needs repainting.
+ * the selection for several, except that inside a grace window after a user click a non-empty
+ * selection is kept. ApplyUsbScan also decides whether the list needs repainting.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +62,8 @@
                     if (stale != null)
                         foreach (char l in stale) _usbSel.Remove(l);
                 }
-                bool skipDefault = false;
-                {
-                    try
-                    {
-                        // The unchecked subtraction keeps the age correct across TickCount
-                        // wraparound. A zero pick tick or a negative age disables the grace
-                        // window.
-                        int pickAge = unchecked(Environment.TickCount - _usbUserPickTick);
-                        skipDefault = _usbUserPickTick != 0 && pickAge >= 0 && pickAge < UsbUserPickGraceMs;
-                    }
-                    catch { }
+                bool skipDefault = InUsbUserPickGrace();
+                {
                     // The signature is the device letters in list order, for example "EG", and
                     // default selection runs only when it differs from the last one.
                     var sigSb = new StringBuilder();
@@ -226,8 +217,8 @@
             // Sorting by key letter keeps the list order, and so the signature, stable between
             // scans.
             _usbDevs.Sort(delegate(UsbDev a, UsbDev b) { return a.Letter.CompareTo(b.Letter); });
-            // These are the same stale-selection and default-selection rules as in ApplyUsbScan,
-            // but without the grace window.
+            // These are the same stale-selection, default-selection and grace-window rules as in
+            // ApplyUsbScan.
             if (_usbDevs.Count == 0) _usbSel.Clear();
             else
             {
@@ -247,10 +238,28 @@
             if (curUsbSig != _lastUsbSig)
             {
                 _lastUsbSig = curUsbSig;
-                if (_usbDevs.Count == 1) { _usbSel.Clear(); _usbSel.Add(_usbDevs[0].Letter); }
+                // Inside the grace window a non-empty user selection is kept.
+                if (InUsbUserPickGrace() && _usbSel.Count > 0)
+                    AppendDiag("U盘勾选: 保护窗口内保留用户选择(" + _usbSel.Count + " 项), 跳过默认选中");
+                else if (_usbDevs.Count == 1) { _usbSel.Clear(); _usbSel.Add(_usbDevs[0].Letter); }
                 else if (_usbDevs.Count >= 2) _usbSel.Clear();
             }
             RebuildUsbSummary();
+        }
+
+        /// <summary>
+        /// True while the last user pick in the USB list is younger than UsbUserPickGraceMs.
+        /// </summary>
+        private bool InUsbUserPickGrace()
+        {
+            try
+            {
+                // The unchecked subtraction keeps the age correct across TickCount wraparound.
+                // A zero pick tick or a negative age disables the grace window.
+                int pickAge = unchecked(Environment.TickCount - _usbUserPickTick);
+                return _usbUserPickTick != 0 && pickAge >= 0 && pickAge < UsbUserPickGraceMs;
+            }
+            catch { return false; }
         }
     }
 }
